Fetching a file without a supplied MIME type costs more than it should. The provider's metadata listing is gone through several times to read one value, and when that lookup fails, the file already opened stays open with nobody able to close it. Course cards load files this way, so the waste adds up. Successful results and reported errors should stay as they are.

When the retrieval context carries no MIME type, the service asks the handler for metadata and gets back an IEnumerable of EntryMetadata. The present lines then start that sequence three times: Any() for the emptiness check, First() for the MIME type check, and First() again for the assignment. If a provider returns an array, this is trivial. If it returns a lazy listing, each start can repeat the provider's work, quite possibly a remote call. The course card view model awaits GetFileAsync, so this probably runs once per card while a list fills.

The second cost is in GetFileAsync. Both values are awaited inside the FileResponse argument list, with the stream first. If the MIME type lookup then throws, no FileResponse exists, ret.Return stays unset, and the opened stream is dropped without being closed. It holds its file handle or connection until the runtime finalises it, and the next cards compete for what is left. Both costs belong to the same path, so I treat them together.

For the metadata I copy at most one entry into a list with Take( 1 ).ToList() and run the existing checks against that list. Materialising the whole sequence would also give a single pass, but it would pull in entries that are never used. For the stream I hold it in a local, build the response inside an inner try, and on failure dispose it and rethrow, so the outer catch still receives the original exception. I considered starting the open and the metadata request together to save waiting time, but that needs every handler to tolerate overlapping calls, which I would have to check first. Asking for metadata before opening would avoid the cleanup, but it would change which error is reported when both steps fail.

Take a lazy listing whose entries have MIME types "image/png" and "image/jpeg". Today it is started three times and yields "image/png"; afterwards it is started once, stops after the first entry, and still yields "image/png". For an empty listing, today the "could not be retrieved" check fails and the open stream is abandoned; afterwards the same check fails with the same message and the stream is closed before the error is handled. A null listing stays null through the conditional access, and NullThrow still looks at the handler's own result. One small shift is that an exception raised while reading the listing now surfaces just before Validation.Ck rather than inside it; the outer catch handles it either way.

Tests should use a fake handler whose metadata is an iterator that counts its starts and the entries it produces, and expect one of each for a listing of two. A second case should return an empty listing and assert an Error status and a disposed stream. A third should confirm that on success the returned stream is still open and readable, since closing it there would break every caller.

@@ -163,13 +163,25 @@
 				IFileHandler fileHandler = FileProviderFactory.Create( locationUri, ConfigurationConstants.DI );
 				string filter = locationUri.AbsolutePath.TrimStart( '/' );
 
-				// Arguments are evaluated left to right, so the stream is opened before any
-				// metadata request is made.
-				ret.Return = new FileResponse
-				(
-					await fileHandler.OpenFileAsync().ConfigureAwait( false ),
-					await this.SetFileResponseMimeTypeAsync( fileHandler, fileRetrievalContext, filter ).ConfigureAwait( false )
-				);
+				// The stream is opened before any metadata request is made.
+				var content = await fileHandler.OpenFileAsync().ConfigureAwait( false );
+
+				try
+				{
+					ret.Return = new FileResponse
+					(
+						content,
+						await this.SetFileResponseMimeTypeAsync( fileHandler, fileRetrievalContext, filter ).ConfigureAwait( false )
+					);
+				}
+				catch
+				{
+					// No response was built, so no caller can close the stream; release its handle
+					// or connection now instead of leaving it to the finalizer.
+					content?.Dispose();
+					throw;
+				}
+
 				ret.Status = Constants.RetValEnum.Ok;
 			}
 			catch (Exception e)
@@ -194,19 +206,23 @@
 			{
 				IEnumerable<EntryMetadata> entryMetadatas = await fileHandler.GetMetadataAsync( filter ).ConfigureAwait( false );
 
+				// A provider may produce its entries lazily, so the sequence is read once and no
+				// further than the first entry.
+				List<EntryMetadata> firstEntry = entryMetadatas?.Take( 1 ).ToList();
+
 				Validation.Ck
 				(
 					v =>
 					{
 						v.NullThrow( "The metadata for the file: " + fileRetrievalContext.LocationUri + " could not be retrieved.", entryMetadatas );
-						v.TrueThrow( "The metadata for the file: " + fileRetrievalContext.LocationUri + " could not be retrieved.", entryMetadatas.Any() );
-						v.NullOrEmpty( "The mime type for the file: " + fileRetrievalContext.LocationUri + " could not be retrieved.", entryMetadatas.First().MimeType );
+						v.TrueThrow( "The metadata for the file: " + fileRetrievalContext.LocationUri + " could not be retrieved.", firstEntry.Any() );
+						v.NullOrEmpty( "The mime type for the file: " + fileRetrievalContext.LocationUri + " could not be retrieved.", firstEntry.First().MimeType );
 					}
 				);
 
 				// When several metadata entries match the filter, only the first one's MIME type
 				// is used.
-				ret = entryMetadatas.First().MimeType;
+				ret = firstEntry.First().MimeType;
 			}
 
 			return ret;
